A point of interest always sends followers the exact position of its own object, so the camera can only centre on that object's pivot. Designers need a per-POI way to aim the camera at a point beside the object, either fixed in world axes or turning with the object, and to see that point in the editor when the object is selected. Existing POIs must frame exactly as they do today.

SendUpdate takes xPos and yPos straight from transform.position, so the point a follower receives is always the object's pivot. If a large ship has its pivot at the stern, or a base should be framed with more space above it, nothing on this component can express that. The settings next to it cover smoothing time, team use and dampening, which affect how and when the camera arrives but not where it looks. The only workaround is to move the pivot or put the POI on a child object, and a child is awkward here because the class answers messages sent to its own GameObject.

I want the setting on the POI and not on the follower, because the right framing belongs to the thing being looked at, and one follower tracks many POIs. The notification already carries an x and a y, so shifting those two values before they are sent needs no new message argument and no change in any listener. m_FocusOffset is a Vector2 because only x and y are sent; a z component would suggest an effect it cannot have.

An offset in world axes suits a static structure, but on a turning ship it would stay on the same side of the screen while the bow swings round. That is why m_RotateFocusOffset exists. For the rotated case I use TransformDirection and not TransformPoint: the former ignores scale, so an offset of three units remains three units on a scaled model. If the object also tilts out of the x/y plane, part of the offset moves into z and the sent shift gets shorter, which is the natural projection. POIFollower keeps an m_IsRotated flag for custom team POIs, so on a rotated camera a world-axis offset probably does not point the same way on screen; that still has to be checked before tuning offsets for those POIs.

Take an object at x 10, y 4 with an offset of (0, 3). Today followers get 10 and 4 whatever the designer wants; with the offset they get 10 and 7. If the object is turned 90 degrees about z and the offset rotates with it, the offset becomes (-3, 0) and they get 7 and 4. With the default zero offset the result is 10 and 4 as now, rotated or not, so existing prefabs keep their framing. A test should pin down those cases, plus a scaled object with the rotating option on.

Numbers alone are hard to tune, so OnDrawGizmosSelected draws a line from the object to the focus point and a small wire sphere there. It uses the same GetFocusPosition helper as SendUpdate, so the drawn point cannot drift from the sent one, and it draws nothing when the offset is zero. The class comment says the x/y position of the object is broadcast, which stops being the whole truth, so it has to mention the offset too.

@@ -1,6 +1,7 @@
 /*
  * Acts as a point of interest that a follower camera can track. While it is active, each
- * LateUpdate broadcasts its x/y position, the remaining activation smoothing time and a dampening
+ * LateUpdate broadcasts its x/y position, shifted by an optional focus offset, the remaining
+ * activation smoothing time and a dampening
  * value to every "POIPositionNotification" listener. Other code activates and deactivates it
  * through messages sent to its own GameObject. On clients, the local player's POI asks the
  * POIManager object to activate it one frame after start. Depletion of this object's energy pool,
@@ -20,6 +21,11 @@
 	public float m_ActivationSmoothTime = 2.0f;
 	public bool m_UseForTeamPOI = true;
 	public float m_Dampening;
+	// Shifts the point sent to followers away from this object's position, in world units. Zero
+	// keeps followers on the object itself.
+	public Vector2 m_FocusOffset = Vector2.zero;
+	// When set, the offset turns with this object; otherwise it stays fixed in world axes.
+	public bool m_RotateFocusOffset = false;
 
 	private bool m_IsActive = false;
 	private Timer m_ActivationSmoothTimer;
@@ -96,8 +102,9 @@
 	public void SendUpdate(float dampening) {
 		m_ActivationSmoothTimer.Update(Time.deltaTime);
 	
-		float xPos = transform.position.x;
-		float yPos = transform.position.y;
+		Vector3 focusPosition = GetFocusPosition();
+		float xPos = focusPosition.x;
+		float yPos = focusPosition.y;
 		float smoothTimeLeft = m_ActivationSmoothTimer.GetRemaining();
 		
 		// Only x and y are sent; followers supply their own z from their offset.
@@ -108,6 +115,26 @@
 		if (m_IsActive) {
 			SendUpdate(m_Dampening);
 		}
+	}
+
+	// Marks the focus point in the editor while this object is selected, so the offset can be
+	// tuned by eye.
+	public void OnDrawGizmosSelected() {
+		if (m_FocusOffset != Vector2.zero) {
+			Vector3 focusPosition = GetFocusPosition();
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, focusPosition);
+			Gizmos.DrawWireSphere(focusPosition, 0.5f);
+		}
+	}
+
+	private Vector3 GetFocusPosition() {
+		Vector3 offset = new Vector3(m_FocusOffset.x, m_FocusOffset.y, 0.0f);
+		if (m_RotateFocusOffset) {
+			// Applies rotation only, so the object's scale does not stretch the offset.
+			offset = transform.TransformDirection(offset);
+		}
+		return transform.position + offset;
 	}
 
 	private void OnActivatePOI( ref bool UseSmoothing ) {
